The intro cutscene draws two sprites, the ejected wings and the ship, that both circle the black hole at the viewport centre. Each of the two draw calls spells out the same orbit maths (centre plus radius times cosine and sine of ten times the elapsed seconds) and the same centred-origin draw arguments. They differ only in texture, radius and spin. This makes the spiral hard to read and easy to break: changing the orbit speed or the centre means editing both calls identically. The orbit should be described once, and the cutscene must look exactly as it does now.

In Draw, once the opening animation reports not paused, there are two large sb.Draw calls. The wings call runs only when ejectWings is set. It places the texture at new Vector2(bhXloc, bhYloc) plus a vector of t times the cosine and sine of TotalGameTime.TotalSeconds * 10, spins it by seconds times 2, and uses half the texture size as its origin. The ship call is the same except for the texture (startShip), the radius (r) and a spin of seconds times 10. Null source rectangle, Color.White, Vector2.One scale, SpriteEffects.None and depth 0f appear in both. That is about twenty lines where only three values change, and the orbit speed 10 is written as a bare literal in two separate trigonometric expressions.

I want one private helper that draws a texture centred on a point orbiting the viewport centre. The caller passes the sprite batch, the texture, the radius, the spin angle and the game time. Inside, the helper computes the angle once, builds the offset from the radius, and issues the single sb.Draw with the shared arguments. I also want the angular speed of the orbit as a named constant instead of two copies of 10. The wings and ship calls then shrink to one line each.

I pass the spin angle in as a parameter and do not derive it inside the helper, because the two sprites spin at different rates. The wings spin at seconds times 2 and the ship at seconds times 10, both computed as a float cast of TotalSeconds multiplied afterwards. If I folded the ship's spin into OrbitRate, the float cast would move, the result could round differently, and the ship's spin and its orbit speed would be coupled for no reason. The callers keep their spin expressions exactly as written. I also leave the black hole's own rotation, TotalMilliseconds / 100, alone. It happens to be the same rate, but it is a different expression with its own rounding, and it is not an orbit.

The helper must give bit-for-bit the same position as the current code. Today r or t is a float multiplied by Math.Cos of a double, so the product is a double, which is then cast to float. In the helper, radius is a float multiplied by Math.Cos(angle), where angle is TotalSeconds * OrbitRate. Declaring OrbitRate as a double const of 10 gives the same double product as TotalSeconds * 10, so the cast happens at the same point. The origin uses texture.Width / 2 and texture.Height / 2 in integer division, as before. After the swap, startShip already refers to baseShip, so the origin still follows whichever texture is actually drawn.

Example: on an 800x600 viewport the centre is (400, 300). One second in with r at 100, the angle is 10 radians, with cosine about -0.839 and sine about -0.544. The current code draws the ship at about (316.1, 245.6), and the helper gives the same offset of (-83.9, -54.4) and the same point. In the frame where the wings are first ejected, t is still 0. The current wings call places them exactly at (400, 300), and the helper with radius 0 does too. Nothing about when r shrinks, when t grows, or when Update starts the fade is affected, because that logic sits outside the draw calls.

The draw order must stay the same: wings first, then the ship over them, then fadeLayout.Draw last so the fade covers both. The ejectWings guard stays around the wings call, so before ejection only the ship is drawn, as now. The comment above the ship call describes the orbit at radius r and the 10 rad/s spin. It remains true, but the orbit details move to the helper's summary, so I shorten the comment to what is still specific to that call.

Nothing outside the class is touched. The constructor signature Game1 relies on is unchanged, the helper is private, and no public member gains or loses anything. I place the helper between Update and Draw so the orbit logic sits next to its only user, and the constant goes with the r and t fields, since it is part of the same spiral description.

For testing, the check that matters is that the rendered position matches the old formula for a few (radius, time) pairs, such as r = 200 at time zero giving (600, 300), plus a negative-time-free case like the one above. It should also confirm that the wings are absent until ejectWings is set. Visually, the cutscene should still show the ship spiralling in over about two seconds and the wings spiralling out before the fade.

@@ -39,6 +39,11 @@
         /// starting at 0 and growing only after r is used up.
         /// </summary>
         float r = 200f, t = 0;
+
+        /// <summary>
+        /// Angular speed, in radians per second, at which the ship and wings circle the centre.
+        /// </summary>
+        private const double OrbitRate = 10;
 
         public IntroExplanationLayout(Game game)
             : base(game)
@@ -86,6 +91,26 @@
 
         }
 
+        /// <summary>
+        /// Draws a texture centred on a point that orbits the viewport centre at the given radius,
+        /// at an angle of OrbitRate × seconds, so a shrinking or growing radius traces a spiral.
+        /// </summary>
+        private void DrawOrbiting(SpriteBatch sb, Texture2D texture, float radius, float rotation, GameTime gameTime)
+        {
+            double angle = gameTime.TotalGameTime.TotalSeconds * OrbitRate;
+            Vector2 offset = new Vector2((float)(radius * Math.Cos(angle)), (float)(radius * Math.Sin(angle)));
+
+            sb.Draw(texture,
+                new Vector2(bhXloc, bhYloc) + offset,
+                null,
+                Color.White,
+                rotation,
+                new Vector2(texture.Width / 2, texture.Height / 2),
+                Vector2.One,
+                SpriteEffects.None,
+                0f);
+        }
+
         public override void Draw(SpriteBatch sb, GameTime gameTime)
         {
             sb.Draw(backGround, new Vector2(0, -1000), Color.White); //-1000 to account for screen size changes when we use scaling factor
@@ -124,27 +149,11 @@
                 }
 
                 if (ejectWings)
-                    sb.Draw(wings,
-                    new Vector2(bhXloc, bhYloc) + new Vector2((float)(t * Math.Cos(gameTime.TotalGameTime.TotalSeconds * 10)), (float)(t * Math.Sin(gameTime.TotalGameTime.TotalSeconds * 10))),
-                    null,
-                    Color.White,
-                    (float)gameTime.TotalGameTime.TotalSeconds * 2,
-                    new Vector2(wings.Width / 2, wings.Height / 2),
-                    Vector2.One,
-                    SpriteEffects.None,
-                    0f);
+                    DrawOrbiting(sb, wings, t, (float)gameTime.TotalGameTime.TotalSeconds * 2, gameTime);
 
-                // The ship orbits the centre at radius r and angle 10 × seconds, spinning at 10
-                // rad/s, so it spirals inward as r shrinks.
-                sb.Draw(startShip,
-                    new Vector2(bhXloc, bhYloc) + new Vector2((float)(r * Math.Cos(gameTime.TotalGameTime.TotalSeconds * 10)), (float)(r * Math.Sin(gameTime.TotalGameTime.TotalSeconds * 10))),
-                    null,
-                    Color.White,
-                    (float)gameTime.TotalGameTime.TotalSeconds * 10,
-                    new Vector2(startShip.Width / 2, startShip.Height / 2),
-                    Vector2.One,
-                    SpriteEffects.None,
-                    0f);
+                // The ship orbits at radius r while spinning at 10 rad/s, so it spirals inward as
+                // r shrinks.
+                DrawOrbiting(sb, startShip, r, (float)gameTime.TotalGameTime.TotalSeconds * 10, gameTime);
 
 
                 // Drawn last so the fade covers everything else, and only while the opening
